The role data class lets an administrator create and rename roles and set their pages and buttons, but a role that is no longer needed cannot be deleted. The nearest option is to empty its page and button links, which leaves the role itself behind for good.

Please provide a DelRole call that takes a role id and removes the role together with its page and button links. It should return true only when the role itself is gone. A role must never disappear while links to it remain. Existing calls must behave as they do today.

The gap is in the life cycle of a role. The business layer calls AddRole, UpRole, UpRolePage and UpRoleBtn, so a role can be created, renamed and given permissions, yet nothing there asks for its removal. The closest existing behaviour is the start of the two replace methods: each deletes all of the role's links of one kind and returns true straight away when the array is empty. That strips a role of its rights but does not touch the row in jurisroleinfo.

Take role 7 with pages 4 and 9 and one button. Today the best a caller can do is pass an empty array with 7 to UpRolePage and again to UpRoleBtn. Both return true, and the links in roleJoinpage and roleJoinbtn are deleted. The role row is still there, so any screen that lists roles probably goes on offering a role that grants nothing. With DelRole(7), the same two sets of links go and then the row with id 7 goes too.

The two link deletions I need already exist, but they are written inline at the top of UpRolePage and UpRoleBtn, where nothing else can use them. Repeating the same SQL in a third method would give three places to keep in step if a link table ever changes. I prefer to move each deletion into a small private method, ClearRolePage and ClearRoleBtn, and let both the replace methods and DelRole call them. The replace methods then begin with one call that performs the same deletion.

Calling UpRolePage and UpRoleBtn with empty arrays from inside DelRole is another way to get there, and it would work today. I decide against it because it hides a deletion behind a method whose purpose is to store a set of pages, and it depends on the early return for an empty array. Two methods that say what they clear make the order of work in DelRole plain to read.

Order matters because the work is several separate Helper calls. The header comment says that each call has its own connection, so there is no transaction around them. If the role row went first and a later step failed, links would be left pointing at a role that no longer exists. With links first, an interruption leaves a role with fewer rights than before. That is the safer half-finished state, and calling DelRole again completes the work.

The link deletions ignore what Execute_Data returns, and the shared methods keep doing so. That result is probably false when no row is affected, and a role without pages or buttons is perfectly ordinary, so false from that step cannot be treated as an error. The cost is that a real failure reported the same way would go unnoticed. Whether Execute_Data throws or returns false on a database error still has to be checked in Helper.

I do not want DelRole to rest on that answer, so the last statement carries its own condition. It deletes the role row only where no row in roleJoinpage and no row in roleJoinbtn still has that role id. If a link deletion fails quietly, or someone else saves permissions for the role between the steps, the row stays and the caller gets false. This single statement gives the guarantee that the missing transaction does not, at the price of two short subqueries.

The return value then comes from that last statement alone. For an id such as 99 that matches no role, the final delete affects nothing and the result should be false. Joining all three deletes into one command text would blur this: leftover links for role 99 would count as affected rows, and the call could report success although no role was removed. Keeping the statements apart ties true to the role row itself.

The parameter name changes slightly on the way. The inline deletions use @roleid1, and a comment in UpRolePage explains that it is kept apart from the @roleid of the insert. Once the deletion has its own method and its own parameter array, there is nothing to keep apart, so it can use plain @roleid. The comment beside spm[0] would become misleading, so it shrinks to the part that still holds, namely that every inserted row reuses one @roleid.

Existing callers see no difference. UpRolePage with pages 4 and 9 for role 2 deletes the rows of roleJoinpage whose roleid is 2 and then builds its insert, both now and afterwards; only the parameter name inside the delete differs. With an empty array it still clears the links and returns true. The public signatures stay as they are, and the two clearing methods are private, so DelRole is the only new thing a caller can reach.

One question lies outside this class: user accounts probably refer to a role, and DelRole knows nothing about them. I leave that to the business layer, which can refuse to delete a role in use before it calls down here. Guessing at a user table in this method would be wrong. The header comment should mention DelRole among the methods whose steps are not one transaction, because its present wording speaks only of the delete and the insert.

Tests against a scratch database should pin down four things. Deleting a role with pages and buttons returns true and leaves no row for its id in any of the three tables, while the links of a second role survive. Deleting a role that has no links also returns true. Deleting an unknown id returns false. Finally, UpRolePage and UpRoleBtn should be run once with a filled array and once with an empty one, to confirm that the shared clearing methods still replace and clear as before.

@@ -3,8 +3,9 @@
  * pagebtninfo, and the role-to-page and role-to-button links in roleJoinpage and roleJoinbtn. The
  * getters take a caller-built SQL fragment plus its parameters and append the fragment to a fixed
  * select, so the fragment's placeholders must match the array. UpRolePage and UpRoleBtn replace a
- * role's links by deleting them all, then inserting the new set in one multi-row statement. Each
- * Helper call has its own connection, so the delete and the insert are not one transaction.
+ * role's links by deleting them all, then inserting the new set in one multi-row statement. DelRole
+ * deletes a role's links and then the role itself. Each Helper call has its own connection, so the
+ * steps inside each of these three methods are not one transaction.
  */
 using System;
 using System.Data;
@@ -75,20 +76,14 @@
         /// </summary>
         public bool UpRolePage(int[] pages, int roleid)
         {
-            string strsqldel = "delete roleJoinpage where roleid=@roleid1";
-            SqlParameter[] spmdel = new SqlParameter[]
-            {
-                new SqlParameter("@roleid1",roleid)
-            };
-            Helper.Execute_Data(strsqldel, spmdel);
+            ClearRolePage(roleid);
             if (pages.Length == 0) return true;
             // The insert gives no columns, so the table's columns must take the role id first and
             // the page id second.
             string strsql = "insert into roleJoinpage values ";
             string strvalues = "";
             SqlParameter[] spm = new SqlParameter[pages.Length + 1];
-            // Every row reuses the single @roleid, named apart from the @roleid1 used by the
-            // delete.
+            // Every row reuses the single @roleid.
             spm[0] = new SqlParameter("@roleid", roleid);
             for (int i = 0; i < pages.Length; i++)
             {
@@ -112,12 +107,7 @@
         {
             // Same delete-then-insert replacement as UpRolePage, for button links; an empty array
             // clears them and returns true.
-            string strsqldel = "delete roleJoinbtn where roleid=@roleid1";
-            SqlParameter[] spmdel = new SqlParameter[]
-            {
-                new SqlParameter("@roleid1",roleid)
-            };
-            Helper.Execute_Data(strsqldel, spmdel);
+            ClearRoleBtn(roleid);
             if (btns.Length == 0) return true;
             string strsql = "insert into roleJoinbtn values ";
             string strvalues = "";
@@ -132,6 +122,31 @@
             return Helper.Execute_Data(strsql, spm);
         }
         /// <summary>
+        /// Deletes every page link of the role. Nothing is returned, because a role that had no
+        /// links is not a failure.
+        /// </summary>
+        private void ClearRolePage(int roleid)
+        {
+            string strsql = "delete roleJoinpage where roleid=@roleid";
+            SqlParameter[] spm = new SqlParameter[]
+            {
+                new SqlParameter("@roleid",roleid)
+            };
+            Helper.Execute_Data(strsql, spm);
+        }
+        /// <summary>
+        /// Same as ClearRolePage, for the role's button links.
+        /// </summary>
+        private void ClearRoleBtn(int roleid)
+        {
+            string strsql = "delete roleJoinbtn where roleid=@roleid";
+            SqlParameter[] spm = new SqlParameter[]
+            {
+                new SqlParameter("@roleid",roleid)
+            };
+            Helper.Execute_Data(strsql, spm);
+        }
+        /// <summary>
         /// Unlike the two getters above, this one adds the where keyword itself, so the fragment
         /// must be the bare condition.
         /// </summary>
@@ -183,6 +198,29 @@
                                };
             return Helper.Execute_Data(strsql, spm);
         }
+        /// <summary>
+        /// 删除角色
+        /// True only when the role row itself was deleted. False when no role has that id, or when
+        /// a link to the role is still there; the row is then kept and the call can be repeated.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool DelRole(int id)
+        {
+            // Links go first, so an interruption leaves a role with fewer rights and never links
+            // to a role that is gone.
+            ClearRolePage(id);
+            ClearRoleBtn(id);
+            // The steps are not one transaction, so the last one checks for itself that no link is
+            // left.
+            string strsql = "delete jurisroleinfo where id=@id "
+                          + "and not exists (select 1 from roleJoinpage where roleid=@id) "
+                          + "and not exists (select 1 from roleJoinbtn where roleid=@id)";
+            SqlParameter[] spm ={ 
+                                   new SqlParameter("@id",id) 
+                               };
+            return Helper.Execute_Data(strsql, spm);
+        }
         public DataTable GetNavidata()
         {
             string strsql = "select * from navidata";
